The result tools, the compact dialog and the set filter are only ever tested down the "yes, go ahead" path. Every confirmation is answered Yes and every dialog is confirmed, so nothing shows that answering No, or cancelling, leaves the comparison file alone.

A handler that ignored the answer and deleted, cleared or compacted anyway would still pass all of these tests. These tools destroy results, so this is a real gap.

Add cases that decline each result-tool confirmation, cancel the compact dialog and cancel the filter dialog. Each case should check that runs, flags, the trash, the listed names and the filter label are exactly as they were.

The first test in this class drives four destructive commands: Delete Old Results, Clear All Result Flags, Edit > Clear and Delete All Results. Before each click it queues TestEnv.AnswerMessage(DialogResult.Yes). The compact test scripts frmCompactFile to press its own Compact button and close with OK. The filter test always closes frmSetFilter with OK, including one case where an invalid SQL pattern is refused. Only the options test checks what a Cancel does, by asserting that Query_Timeout stays at 45 after the dialog is cancelled.

So for every other command, the suite only proves that the action happens when it is confirmed. It never proves that the action is withheld when it is not. A handler that compared the answer the wrong way round would still pass. So would one that read the answer and then went on regardless. Deleting all results of a set, or emptying the trash, cannot be undone by the user, so the declined path matters as much as the accepted one.

I want to cover this with cases, in the same style as the existing ones, rather than anything structural. The nearest pattern in the file is the closing part of the options test: queue a Cancel, click the same handler, assert the earlier value survives. I will repeat that for the result tools, the compactor and the filter.

For the result tools I add a separate fact instead of weaving No answers into the existing one. The existing test is a sequence in which each step depends on the one before. A declined step placed in the middle would make it harder to tell which assertion covers which state.

The new test builds the same situation as the first one. RunTwice gives a set with two runs, and the newer run is flagged Fail and saved, so Clear All Result Flags has a value to reset. It then calls usrLoadSets on the set so that Edit > Clear has something to act on.

It then loops over the four handler names. For each one it queues DialogResult.No, clicks, and compares the state with a snapshot taken before the loop. It also checks that exactly one message was recorded for the click. That proves the confirmation was raised and that the No answer was actually consumed, rather than the handler silently doing nothing for some other reason.

To compare state I add a small helper next to Runs. It turns each run of the set into a string holding its ID, IsDeleted, IsCleared and RunPassFail, ordered by ID. Ordering by ID makes the comparison independent of the dictionary order that GetSets returns. Folding the four properties into one string per run makes a failing assertion show exactly which run and which property moved.

The helper calls Runs, which reads AppMain.CurrentComparisonFile.GetSets() afresh. The first test already relies on that reading seeing IsDeleted changes made by the handlers, so the snapshot will see any change a declined handler wrongly makes. Listed(form) is captured too, so the grid contents are also pinned. I do not hard-code the row count before Delete Old Results. The first test only states the count after that step, so comparing before and after is the honest check.

Take Delete Old Results as an example. Today, with Yes queued, only the newer run stays undeleted and the grid shows two rows. Under the new case, with No queued, both runs are expected to keep IsDeleted false. The newer one keeps RunPassFail Fail and IsCleared false, and the listed names are unchanged. If the handler deleted anyway, the older run's string would change from "…|False|…" to "…|True|…" and the assertion would fail on that one entry.

For compaction I insert a cancelled dialog before the existing scripted one in Compact_EmptiesTheTrashAndShowsTheNewFileSize. At that point the file holds the kept set, the logically deleted set and its run. The closing assertion says that compaction leaves one row in _set_tb by removing the deleted set and its run, so before it there must be more than one row.

Rather than hard-code that figure, I read count(*) from _set_tb before the cancelled dialog and assert the same value afterwards. I also assert that it is not "1", so the case cannot pass trivially. Finally I assert that sqlite_master still holds objects named set_ plus the run ID, which the existing assertion later requires to be zero. The real compaction then runs exactly as before, so its checks stay as they are.

For the filter test I add a cancelled dialog after the reload check. At that point the list shows "Alpha" and "alpha gone", and the label reads "filter: ( [name] = '^al' ) and ( [deleted] = true )". The script types "^be" into the name box and closes with Cancel. Both the sorted names and the label must be unchanged. That is the counterpart of the existing invalid-pattern case, which checks that a refused filter changes nothing; this checks a filter the user withdraws. The unfilter step that follows keeps its current expectations.

There is one edge to keep in mind. The filter dialog probably raises no message on Cancel, so I queue no answer for it. Queuing one would leave a stray reply waiting for a later click. The compact dialog is cancelled without pressing its button, so it raises no confirmation either.

The file header says every confirmation answer is queued before its click. That stays true, but it should now say that declined answers and cancelled dialogs are checked as well. The class summary gains a short mention of the same. Nothing outside this class changes. The tests only call TestEnv members and handler names already used here, plus LINQ's Count() on TestEnv.Messages, which the file already treats as a sequence through Last().

@@ -2,7 +2,9 @@
  * UI tests for the main form that call its menu and toolbar handlers by name through TestEnv, and
  * then check the comparison file, the set grid and the form's labels. Every confirmation answer
  * (AnswerMessage) and dialog script (WhenShown) is queued before the click that raises it, so the
- * handler finds its reply already waiting. Each test opens its own main form with a file. The
+ * handler finds its reply already waiting. Declined answers (No) and cancelled dialogs are checked
+ * too, so each destructive tool is shown to leave the file untouched unless it is confirmed.
+ * Each test opens its own main form with a file. The
  * helpers read the listed names, collect a set's runs, and build a set with two runs whose
  * timestamps differ.
  */
@@ -17,7 +19,7 @@
 
 namespace dbCompare.Tests
 {
-    /// <summary>The Tools, View and Help menus and the set-list filter.</summary>
+    /// <summary>The Tools, View and Help menus and the set-list filter, confirmed and declined.</summary>
     [Collection("ui")]
     public class ToolTests
     {
@@ -34,6 +36,13 @@
             // Returns every run whose RunParentSetID is this set's ID, including logically deleted
             // runs, so callers filter on IsDeleted themselves.
             return AppMain.CurrentComparisonFile.GetSets().Values.Where(s => s.RunParentSetID == set.ID).ToList();
+        }
+
+        private static string[] RunStates(clsDataCompareSet set)
+        {
+            // One entry per run of the set, ordered by ID, holding the state that the result
+            // tools change; comparing two snapshots shows whether any run was touched.
+            return Runs(set).OrderBy(r => r.ID).Select(r => string.Format("{0}|{1}|{2}|{3}", r.ID, r.IsDeleted, r.IsCleared, r.RunPassFail)).ToArray();
         }
 
         /// <summary>Two runs of a set, the first an hour older than the second.</summary>
@@ -94,6 +103,35 @@
         }
 
         [Fact]
+        public void ResultTools_DecliningTheConfirmationLeavesRunsAndFlagsUntouched()
+        {
+            using (frmMain form = TestEnv.NewMainFormWithFile())
+            {
+                string older;
+                clsDataCompareSet set = RunTwice("declined", out older);
+                clsDataCompareSet newer = Runs(set).Single(r => r.ID != older);
+                // The same starting point as the confirmed case: a failed newer run and the set
+                // list loaded on this set, so every tool has something it could change.
+                newer.RunPassFail = ResultRunPassFailEnum.Fail;
+                newer.SaveRunCommentPassFail();
+                TestEnv.Invoke(form, "usrLoadSets", false, set.ID);
+                string[] states = RunStates(set), listed = Listed(form);
+
+                foreach (string handler in new[] { "Handle_tsmiToolsDeleteOldResults_Click", "Handle_tsmiToolsClearAllResultFlags_Click",
+                    "Handle_tsmiEditClear_Click", "Handle_tsmiToolsDeleteAllResults_Click" })
+                {
+                    int messages = TestEnv.Messages.Count();
+                    TestEnv.AnswerMessage(DialogResult.No);
+                    TestEnv.Click(form, handler);
+                    // The confirmation was raised and answered No, and nothing moved.
+                    Assert.Equal(messages + 1, TestEnv.Messages.Count());
+                    Assert.Equal(states, RunStates(set));
+                    Assert.Equal(listed, Listed(form));
+                }
+            }
+        }
+
+        [Fact]
         public void Compact_EmptiesTheTrashAndShowsTheNewFileSize()
         {
             using (frmMain form = TestEnv.NewMainFormWithFile())
@@ -105,6 +143,15 @@
                 string runID = Runs(deleted).Single().ID;
                 AppMain.CurrentComparisonFile.DeleteLogical(deleted.ID);
                 TestEnv.Invoke(form, "usrLoadSets", false, kept.ID);
+
+                // Cancelling the compact dialog empties nothing: the row count of _set_tb and the
+                // run's tables stay as they were.
+                string rowsBefore = AppMain.CurrentComparisonFile.ExecuteScalar("select count(*) from _set_tb").ToString();
+                Assert.NotEqual("1", rowsBefore);
+                TestEnv.WhenShown<frmCompactFile>(dialog => dialog.DialogResult = DialogResult.Cancel);
+                TestEnv.Click(form, "Handle_tsmiToolsCompact_Click");
+                Assert.Equal(rowsBefore, AppMain.CurrentComparisonFile.ExecuteScalar("select count(*) from _set_tb").ToString());
+                Assert.NotEqual("0", AppMain.CurrentComparisonFile.ExecuteScalar(string.Format("select count(*) from sqlite_master where name like 'set_{0}%'", runID)).ToString());
 
                 // The compact dialog is scripted to press its own Compact button and then close
                 // with OK.
@@ -208,6 +255,17 @@
                 Assert.Equal(new[] { "Alpha", "alpha gone" }, Listed(form).OrderBy(n => n).ToArray());
                 Assert.Equal("filter: ( [name] = '^al' ) and ( [deleted] = true )", TestEnv.Field<Label>(form, "lblNavigatorFilter").Text);
 
+                // A filter typed into the dialog and then cancelled is not taken either: the
+                // names and the label stay as the last accepted filter left them.
+                TestEnv.WhenShown<frmSetFilter>(dialog =>
+                {
+                    TestEnv.Field<TextBox>(dialog, "txtSetFilterName").Text = "^be";
+                    dialog.DialogResult = DialogResult.Cancel;
+                });
+                TestEnv.Click(form, "Handle_tsbNavFilter_Click");
+                Assert.Equal(new[] { "Alpha", "alpha gone" }, Listed(form).OrderBy(n => n).ToArray());
+                Assert.Equal("filter: ( [name] = '^al' ) and ( [deleted] = true )", TestEnv.Field<Label>(form, "lblNavigatorFilter").Text);
+
                 // Unfiltering brings back only the live sets, because the deleted item is hidden
                 // again.
                 TestEnv.Click(form, "Handle_tsbNavUnfilter_Click");
